The rebar helpers treat bars of area and path reinforcement as second-class. Host, first-curve direction and orientation can only be asked of an ordinary Rebar. The distribution path has a version per bar type, so code holding a plain element must sort out the type itself.

Make all four readable from any element that is either kind of bar, with other elements giving null, or None for orientation. A system bar's direction and orientation should ignore hooks and bend radii, so a hooked slab bar reads as level. Results for ordinary Rebar elements must stay exactly as they are.

The need is visible in the signatures. GetHost takes a Rebar, and so does GetRebarOrientation. A RebarInSystem is a separate element type in the Revit API, not a subclass of Rebar, so a caller holding a bar of an area or path reinforcement cannot pass it to either of them. The code does not compile, and the obvious workaround is worse than a compile error.

That workaround is a cast. If someone writes `element as Rebar` for a system bar, the value is null. GetRebarDirection then calls GetCenterlineCurves on null inside its try, the exception is swallowed and null comes back, and the orientation is None. None is also the answer for a sloped bar, so a perfectly level system bar looks like a sloped one and nothing tells the caller that the type was the real cause.

The distribution path is a milder case. There are typed versions for RebarInSystem and RebarContainerItem as well as for Rebar, so the information is reachable, but only once the static type is known. I know that the dimensioning code already picks between them with a chain of type checks before it asks for a path. That choice belongs here, next to the overloads it selects from.

I want overloads that accept Element under the names that already exist. C# prefers the more specific parameter type, so a call with a variable typed Rebar still binds to the Rebar version, and a RebarInSystem passed for a path still binds to its own version. Existing calls with typed variables therefore keep their target. A bare null literal passed to GetHost would become ambiguous between the two bar types, but that is not a sensible call, and the callers I know of pass variables.

The alternative is to widen the existing signatures from Rebar to Element and branch inside. That is less code on paper, but it changes the compiled signature of methods other assemblies use, and it mixes two different curve reads in one body. Keeping the typed method as the place where the reading happens, with a thin Element method that only chooses, fits the overloads already present for the path.

For the host, the system bar has its own GetHostId, so the lookup goes through CollectorUtils.GetElement with the bar's document, as for any other id. The distinction worth stating in a comment is that this is the wall or floor holding the bar and not the reinforcement system that owns it. A null bar, a null id or an API exception gives null. The Element version can then hand `rebar as RebarInSystem` straight over, because an unrelated element turns into null and ends as null.

Direction is where a real decision is needed. For a Rebar the present read passes false for all three flags and asks for position 0, so hooks and bends are included and the first curve of a hooked bar may well be the hook. For a system bar I want hooks and bend radii suppressed. The code that draws dimensions already asks for system bar centerlines with the flags false, true, true, and a direction that disagreed with those centerlines would be hard to explain.

Take a slab bar from an area reinforcement that runs along X and starts with an upright hook. If hooks were kept, the first curve could be a line with direction (0, 0, 1), and the orientation would come out Vertical for a bar lying flat in a slab. With hooks suppressed the first curve is the straight leg, say (1, 0, 0), and the bar reads Horizontal. Under the present lines the same bar cannot be passed at all, and through the cast it gives None.

I considered giving the ordinary Rebar the same hook treatment. It is tempting, since the same mistake is possible there, but it would change answers that callers get today. A Rebar whose first curve is a line with direction (0, 0, 1) gives Vertical now and has to give Vertical afterwards. So the three false flags and the position index stay, and the difference between the two kinds is written down in a comment beside the new overload.

Turning a curve into a direction is the same step everywhere: a Line gives its Direction, and anything else goes to VectorUtils.GetVectorOfCurve. That branch is already written twice, in the first-curve read and in the longest-line read, and the system bar would be a third copy. I pull it into one private method, GetDirectionOfCurve, and let all three use it. The calls stay inside each method's try, so a null curve reaches GetVectorOfCurve as it does now, and an exception thrown there still becomes null.

Orientation needs a similar split. The classification works only on the vector, not on the bar, so it can move into a private method that takes the direction. Both public versions of GetRebarOrientation then do nothing but read a direction and classify it. The tolerance comparison that makes a bar with Z = 1e-12 Horizontal is shared, which means the two kinds of bar cannot drift apart. The null check at the top of the classification still covers a failed read and now also covers an element that is no bar at all.

There are a few edges to keep in mind. A system bar whose centerline list is empty gives a null first curve, and what follows depends on GetVectorOfCurve, exactly as it does for a Rebar. A bar bent into an L without hooks still reports its first leg, because suppressing hooks does not change which leg comes first; the longest-line method accepts any Element and remains the better choice there. A container item is not an Element, so its typed path overload stays the only way in for it.

Inside the new methods I also have to make sure an Element overload never calls itself. Each call is made with an `as` cast to a concrete type, so overload resolution picks the typed version at compile time. GetRebarOrientation for an Element calls GetRebarDirection for an Element, which in turn goes to one of the typed reads or returns null.

Tests already pin that a level Rebar is Horizontal and an upright one Vertical, and those must pass untouched. I would add the same two bars passed through a variable typed Element, a level RebarInSystem expecting Horizontal, and a system bar whose unsuppressed first curve is an upright hook, also expecting Horizontal. An element that is neither kind should give null for host, path and direction and None for orientation. Whether the test setup can build a RebarInSystem with a host id still has to be checked.

@@ -25,6 +25,35 @@
         /// </summary>
         /// <param name="rebar">Арматура</param>
         /// <returns></returns>
+        public static Element GetHost(Element rebar)
+        {
+            if (rebar is Rebar)
+                return GetHost(rebar as Rebar);
+
+            // Any other element becomes null in the cast and so gives null.
+            return GetHost(rebar as RebarInSystem);
+        }
+
+        /// <summary>
+        /// The wall or floor that holds the bar, not the reinforcement system that owns it.
+        /// </summary>
+        public static Element GetHost(RebarInSystem ris)
+        {
+            try
+            {
+                var hostId = ris?.GetHostId();
+
+                return hostId != null ? CollectorUtils.GetElement(ris.Document, hostId) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for an ordinary Rebar.
+        /// </summary>
         public static Element GetHost(Rebar rebar)
         {
             // Stays null when the rebar or its document is null, when no host id is returned, or
@@ -178,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Null for an element that is neither a Rebar nor a RebarInSystem.
+        /// </summary>
+        public static Curve GetRebarDistributionPath(Element rebar)
+        {
+            if (rebar is Rebar)
+                return GetRebarDistributionPath(rebar as Rebar);
+
+            if (rebar is RebarInSystem)
+                return GetRebarDistributionPath(rebar as RebarInSystem);
+
+            return null;
+        }
+
         public static Curve GetRebarDistributionPath(RebarContainerItem rci)
         {
             try
@@ -215,15 +258,49 @@
                 Curve line = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)
                                   .FirstOrDefault();
 
-                if (line is Line)
-                    return (line as Line).Direction;
-                else
-                    return VectorUtils.GetVectorOfCurve(line);
-            }
-            catch
-            {
-                return null;
-            }
+                return GetDirectionOfCurve(line);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static XYZ GetRebarDirection(RebarInSystem ris)
+        {
+            // Unlike for a Rebar, hooks and bend radii are suppressed here, so a hooked bar gives
+            // the direction of its first straight leg and not of the hook.
+            try
+            {
+                Curve line = ris.GetCenterlineCurves(false, true, true)
+                                .FirstOrDefault();
+
+                return GetDirectionOfCurve(line);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static XYZ GetRebarDirection(Element rebar)
+        {
+            // Any element that is neither a Rebar nor a RebarInSystem gives null.
+            if (rebar is Rebar)
+                return GetRebarDirection(rebar as Rebar);
+
+            if (rebar is RebarInSystem)
+                return GetRebarDirection(rebar as RebarInSystem);
+
+            return null;
+        }
+
+        private static XYZ GetDirectionOfCurve(Curve curve)
+        {
+            if (curve is Line)
+                return (curve as Line).Direction;
+            else
+                return VectorUtils.GetVectorOfCurve(curve);
         }
 
         public static XYZ GetRebarDirectionFromLongestLine(Element rebar)
@@ -239,10 +316,7 @@
                     .OrderByDescending(x => x.ApproximateLength)
                     .FirstOrDefault();
 
-                if (line is Line)
-                    return (line as Line).Direction;
-                else
-                    return VectorUtils.GetVectorOfCurve(line);
+                return GetDirectionOfCurve(line);
             }
             catch
             {
@@ -257,10 +331,21 @@
         /// </summary>
         public static RebarOrientation GetRebarOrientation(Rebar rebar)
         {
+            return GetOrientationOfDirection(GetRebarDirection(rebar));
+        }
+
+        /// <summary>
+        /// The same classification for a Rebar or a RebarInSystem. Any other element stays None.
+        /// </summary>
+        public static RebarOrientation GetRebarOrientation(Element rebar)
+        {
+            return GetOrientationOfDirection(GetRebarDirection(rebar));
+        }
+
+        private static RebarOrientation GetOrientationOfDirection(XYZ d)
+        {
+            // d is null if the direction read fails. In that case None is returned.
             RebarOrientation orientation = RebarOrientation.None;
-
-            // Can be null if the direction read fails. In that case None is returned.
-            XYZ d = GetRebarDirection(rebar);
 
             if (d == null)
                 return orientation;
